A backpack slot for a mix item shows only how many copies the player holds. The required number appears nowhere but in the detail panel, so players must click each slot to see how close it is. If the count changes while that panel is open on the item, its figures and run button also stay as they were. Slots should optionally show held against required copies, with an optional progress bar, and an open panel should then keep up with the count. Prefabs that do not turn this on must behave as they do today.

A slot draws its count as a plain number: both InitialItem and RefreshItemCount write count.ToString() into itemCount. That suits a potion, but for a mix item the number only means something next to CastItemCount, the quantity needed before the item can be combined. The slot knows that value, because the template is already loaded when the label is written.

The only text that puts the two numbers together is the suffix SetMixUseInfo builds for the panel, an opening bracket, itemQuantity, a slash, CastItemCount and a closing bracket. Reaching it takes a click. A player with several kinds of mix items therefore has to open them in turn to find the one that is nearly complete, although the marker does point out those that are already complete.

There is a second gap, and it would become more obvious once the slot shows the same fraction. RefreshItemCount stores the new quantity, rewrites the slot label and settles the marker, and then it ends. Nothing in it touches the panel. If the panel is open on that item, the suffix and the run button still reflect the quantity at the time of the last click, unless some caller happens to trigger another click afterwards, which I would have to check.

Take a mix item that needs 5 copies, with the player holding 3. Today the slot reads "3", and a click gives the suffix "(3/5)" with the run button hidden, since 3 is less than 5. Two more copies arrive and RefreshItemCount(5) runs. The slot now reads "5" and the marker turns into FullPic, but the panel goes on saying "(3/5)". With the option on, the slot reads "3/5" from the start, then "5/5" after the refresh, and the open panel is rewritten to "(5/5)". The test that hides the button no longer holds at that point, so the button can appear.

I want this to be opt-in. The count label was presumably laid out for a bare number, and "12/5" is wider than "12". A public bool named showMixProgress, false by default, lets each prefab decide in the Inspector, and existing prefabs pick up the default without being touched. Backpack_SetupItemList calls InitialItem and RefreshItemCount with an item's iCount, and both signatures stay as they are, so nothing changes on that side.

The progress bar is a separate optional reference, mixProgressBar. A prefab may want the fraction without any extra art, so a missing sprite simply means no bar. When it is assigned, it has to be switched off for slots that show no mix progress, otherwise a potion's slot would carry a meaningless bar. Setting its enabled flag every time the count is drawn also covers a slot object that is initialised again for a different kind of item.

The obvious alternative for the label is to paste the fraction expression into InitialItem and RefreshItemCount. That would leave three copies of the same format, counting the one in SetMixUseInfo, and the slot and the panel could drift apart. I prefer one GetMixProgressText that the panel wraps in brackets and the slot uses bare. The panel's suffix keeps exactly the text it has now. Both places that draw the count then go through a single UpdateItemCountLabel, so the choice between number and fraction is made once.

For the panel, the simplest correct step is to let RefreshItemCount run OnClick again when the panel belongs to this item. OnClick already writes the note and icon and goes through SetMixUseInfo for the button and its label, so a dedicated partial update would only duplicate that. Repeating it for the same item is harmless: the icon and note come out the same, and CurrentSelectItem receives the GUID it already holds.

What must not happen is a refresh that opens a panel. OnClick activates the panel as part of its work, so a GUID match alone is not a sufficient condition: the selection can probably outlive the panel being closed. I therefore also require the panel object to be active. The panel is found as the parent of the name label, a detail I would rather keep in one small GetDetailPanel helper used by both the activation and the check.

For that check I use activeSelf and not activeInHierarchy. If the whole backpack window is hidden while the panel itself is still switched on, the panel would come back with old figures when the window returns. With activeSelf it is brought up to date in the meantime, and since it was already active in its own right, SetActive(true) changes nothing.

The panel update stays behind the same option and applies to mix items alone. For the other types the count is not part of what the panel text says, so rewriting it would be wasted work. Keeping it behind the option also means a prefab that leaves showMixProgress off sees the same refresh as before: the bare number, the marker, and an untouched panel.

The bar's fill needs some care around the division. When fewer copies are held than required, the fill is held divided by required, which for 3 of 5 is 0.6. The cast to float matters if CastItemCount is an integer, as it probably is, because integer division would give 0. In every other case the fill is 1, so 12 of 5 gives a full bar while the text honestly says "12/5". A template with a required count of 0 also lands in that second case for any non-negative quantity, so nothing is ever divided by zero.

All of the new helpers for the count and its bar read itemTmp, so they may only run once a template exists. In InitialItem the label is drawn after the icon has been read from that template, and RefreshItemCount returns early when itemTmp is null, so both paths are safe. The order inside RefreshItemCount matters as well: itemQuantity has to be stored before the label is drawn, because the label now reads the field and not the parameter.

A test should pin down the default first: with the option off, a mix item at 3 of 5 shows "3", and a refresh leaves the panel text alone. With it on, the slot should show "3/5", a use item holding 3 should still show "3" with its bar disabled, and a refresh to 5 should bring an open panel to "(5/5)". Going the other way, from 5 down to 2, should hide the run button. Finally, a refresh of the selected item while the panel is closed must leave it closed, and a refresh of an item that is not selected must not replace what the panel shows.

@@ -4,7 +4,8 @@
  * marker for new items or for mix items with enough copies. Without a template, OnClick and
  * RefreshItemCount do nothing. OnClick writes the name, note and icon into the panel, uses
  * SetMixUseInfo to decide the run button's visibility and label, and records the slot as the
- * current selection.
+ * current selection. With showMixProgress on, a mix slot shows its held and required counts, and
+ * RefreshItemCount rewrites the panel while it is open on that item.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public UISprite itemSprite;
     public UISprite newItemMark;
     public UILabel itemCount;
+    // Opt-in for prefabs whose count label has room for "3/5". Off keeps the bare count.
+    public bool showMixProgress = false;
+    // Optional sprite of the Filled type. It is only touched when assigned, and is hidden on slots
+    // that show no mix progress.
+    public UISprite mixProgressBar;
     public GameObject runButton;
 
     public int itemGUID;
@@ -65,9 +71,9 @@
             selectItemNote.text = itemTmp.Note;
             selectItemSprite.atlas = ResourceManager.Instance.GetUI(itemTmp.IconAtlas);
             selectItemSprite.spriteName = itemTmp.IconSprite;
-            // The name label's parent is the detail panel.
-            selectItemName.gameObject.transform.parent.gameObject.SetActive(true);
+            GetDetailPanel().SetActive(true);
             // InitialItem checks this GUID, so a rebuilt slot for the same item reselects itself.
+            // RefreshItemCount checks it to tell whether the panel belongs to this slot's item.
             Backpack_Manager.CurrentSelectItem = itemGUID;
         }
     }
@@ -81,7 +87,7 @@
     {
         if (itemTmp.Type == ENUM_ItemType.ENUM_AbilityType_Mix)
         {
-            iMixNeed = "(" + itemQuantity.ToString() + "/" + itemTmp.CastItemCount + ")";
+            iMixNeed = "(" + GetMixProgressText() + ")";
             if (itemQuantity < itemTmp.CastItemCount)
             {
                 runButton.SetActive(false);
@@ -131,7 +137,7 @@
 
         itemSprite.atlas = ResourceManager.Instance.GetUI(itemTmp.IconAtlas);
         itemSprite.spriteName = itemTmp.IconSprite;
-        itemCount.text = count.ToString();
+        UpdateItemCountLabel();
 
         // The per-role key joins the GetNewItem_ name with the GUID. A stored value of zero or
         // less shows the new-item marker.
@@ -161,7 +167,8 @@
 
     /// <summary>
     /// Unlike InitialItem, this hides the marker for every item except a mix item with enough
-    /// copies, so a new-item marker does not survive a refresh.
+    /// copies, so a new-item marker does not survive a refresh. With showMixProgress on, refreshing
+    /// the selected mix item also rewrites the detail panel, but never opens a closed one.
     /// </summary>
     public void RefreshItemCount(int count)
     {
@@ -169,7 +176,7 @@
             return;
 
         itemQuantity = count;
-        itemCount.text = count.ToString();
+        UpdateItemCountLabel();
 
         if (itemTmp.Type == ENUM_ItemType.ENUM_AbilityType_Mix)
         {
@@ -187,6 +194,82 @@
         {
             newItemMark.enabled = false;
         }
+
+        // The "(3/5)" suffix and the run button both depend on the count, so an open panel for this
+        // item has to be written again.
+        if (ShowsMixProgress() && IsOpenInDetailPanel())
+        {
+            OnClick();
+        }
+    }
+
+    /// <summary>
+    /// The option applies to mix items alone; every other type keeps the bare count. Needs itemTmp
+    /// to be loaded.
+    /// </summary>
+    bool ShowsMixProgress()
+    {
+        return showMixProgress && itemTmp.Type == ENUM_ItemType.ENUM_AbilityType_Mix;
+    }
+
+    /// <summary>
+    /// Holding 3 of a required 5 gives "3/5". Extra copies are not capped, so 12 gives "12/5".
+    /// </summary>
+    string GetMixProgressText()
+    {
+        return itemQuantity.ToString() + "/" + itemTmp.CastItemCount;
+    }
+
+    /// <summary>
+    /// Holding 3 of a required 5 gives 0.6. Enough copies always give a full bar.
+    /// </summary>
+    float GetMixProgressFill()
+    {
+        // A count below the required one means the required one is above zero, so this is safe.
+        if (itemQuantity < itemTmp.CastItemCount)
+            return (float)itemQuantity / itemTmp.CastItemCount;
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Draws itemQuantity on the slot, as a bare count or as mix progress, and sets the bar to match.
+    /// </summary>
+    void UpdateItemCountLabel()
+    {
+        bool showProgress = ShowsMixProgress();
+
+        if (showProgress)
+        {
+            itemCount.text = GetMixProgressText();
+        }
+        else
+        {
+            itemCount.text = itemQuantity.ToString();
+        }
+
+        if (mixProgressBar != null)
+        {
+            mixProgressBar.enabled = showProgress;
+            if (showProgress)
+            {
+                mixProgressBar.fillAmount = GetMixProgressFill();
+            }
+        }
+    }
+
+    GameObject GetDetailPanel()
+    {
+        // The name label's parent is the detail panel.
+        return selectItemName.gameObject.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Uses activeSelf, so a panel left open inside a hidden window is still kept up to date.
+    /// </summary>
+    bool IsOpenInDetailPanel()
+    {
+        return Backpack_Manager.CurrentSelectItem == itemGUID && GetDetailPanel().activeSelf;
     }
 
     public void ActiveOnClick()
